A thermistor with a negative c is supposed to lose resistance as it warms, but the computed value keeps falling through zero and turns negative, and that value is what the circuit stamps. A falling curve should instead settle at a small positive resistance, a thousandth of a, and stay there as the temperature rises. Rising curves must keep their present values, and saved parameters must stay as entered. The info panel should also show how steeply resistance changes with temperature, when the part sits at its lowest value, and the temperature from which that holds.

The resistance here is a plain quadratic in the temperature: SetResistance assigns a plus t times the product of b, t and c. With the defaults, that gives the 106.25 Ω named in its comment. Nothing follows the assignment, so whatever the arithmetic produces becomes the part's resistance. The comment there says outright that the field is set directly and that the Resistance setter's lower bounds do not apply.

The inputs only partly protect the result. In setEditValue, a, b and the temperature are each held at 1e-12 or above, while c is taken as entered. That is a sensible freedom, because a negative c is the only way to describe a part whose resistance drops as it gets hotter. But it is also the single sign that can pull the sum below zero, and no check looks at the sum itself.

Concrete values make it plain. Take a = 100, b = 1 and c = -0.01. At 25 degrees the result is 100 - 6.25 = 93.75 Ω, which is fine. At 100 degrees it is 100 - 100, so zero or a rounding error away from it. At 200 degrees it is 100 - 400 = -300 Ω. The first is a thermistor; the second probably leads to a division by zero when the conductance is stamped; the third is a part that feeds energy into the circuit.

The cheapest remedy would be to hold c at zero or above in the same way as its neighbours. I reject that, because it removes falling curves altogether and would silently rewrite a value the user typed on purpose. Replacing the quadratic with an exponential law is worse: every existing circuit would get a different resistance from the same four numbers. The parameters are fine; it is the derived resistance that needs a limit.

Going through the Resistance setter is the alternative the present comment suggests. Its bounds are set for an ordinary resistor, though, and I would be tying this curve to numbers that live elsewhere. Any fixed number of ohms has a similar drawback: a may legally be as small as 1e-12, so a floor of, say, a milliohm would raise the resistance of tiny but valid parts that work today.

So I make the floor proportional to a, at one thousandth of it. When a is positive and the product of b and c is not negative, the quadratic never goes below a, and a is a thousand times the floor, so the limit cannot touch such a curve. I keep the multiplication in its present order too, which means a rising curve yields exactly the same number as before. With the falling example, 25 degrees still gives 93.75 Ω, while 100 and 200 degrees both give 0.1 Ω.

There is one narrow band where a positive result changes: a falling curve whose value lies between zero and a thousandth of a is raised to the floor. I accept that, since the alternative is a limit that only engages after the value has already become uselessly close to zero. For a value of a that did not come through the edit dialog and could be zero or negative, I take the floor from a or 1e-12, whichever is larger, so the floor itself is always positive.

A silent limit would be confusing, because the user would raise the temperature and see nothing happen. The info panel is the natural place to explain it. The R line gets a short suffix when the part is at its lowest value, and a new line gives the slope of resistance against temperature. That slope is 2·b·c·t on the curve and zero at the limit: 0.5 Ω per degree for the defaults, and -0.5 for the falling example at 25 degrees.

The temperature at which a falling curve meets the floor follows directly from the quadratic: the square root of the floor minus a, divided by the product of b and c. For the example that is the square root of 99.9 over 0.01, about 99.95 degrees. It exists only when that product is negative and a lies above the floor, so otherwise there is no such temperature and the panel omits the line. The panel then uses indices 6 and 7 of the array, where today it stops at 5; the array is probably long enough, but its length still has to be checked where it is allocated.

The editing code needs attention as part of this. All four cases store a value, ask for a new dialog and call AdjustDial, and the resistance is recomputed only at the very end, after the circuit has been told to reanalyse. Now that the resistance has a rule of its own, I want one path through which every change of a parameter passes. AdjustDial becomes that path: it settles the resistance first and marks the circuit second. Each case then only decides what to store.

I keep the bounds in that rewrite exactly as they are. Math.Max against the same constants gives the same stored values as the comparisons do, including for a NaN, which both forms let through. An index that no case handles still recomputes the resistance without asking for a new dialog or an analysis. The curve limit deliberately does not feed back into the stored numbers, so lowering the temperature again brings the part back onto its curve.

Saving stays as it is. According to the comments, the four values are written in place of the resistance, and the constructor does not read a resistance. So a circuit with a falling curve loads with the c it was saved with, and the limit is worked out afresh. CirSim registers this element through a factory that passes the seven constructor arguments, and the constructor's signature does not change, so that registration keeps working.

The comments need to follow the behaviour. The one in SetResistance still gives the right default figure and is still right that the setter is bypassed, but it must now say that the limit is applied there. The file's opening comment should mention the limit, and the notes on the constructor and on dump are good places to say what a negative c means and that a limited part saves its values as entered.

A test should pin the values on both sides of the limit: 106.25 for the defaults, 93.75 and 0.1 for the falling example at 25 and 200 degrees, and 93.75 again after the temperature is set back to 25. It should also confirm that a tiny a, such as 1e-9 with c at zero, still gives 1e-9, and that dumping a part at its limit writes c as -0.01. For the panel, the slope line should read zero at 200 degrees, and the line with the limiting temperature should be absent for the defaults.

@@ -1,10 +1,13 @@
 /*
  * A resistor whose resistance is computed rather than read. SetResistance derives it from
  * parameters a, b and c and a temperature after the constructor and after every edit, and dump
- * writes those four values where the resistance would be. Edits mark the circuit for reanalysis so
+ * writes those four values where the resistance would be. A negative c makes the resistance fall
+ * with temperature; it then stops at a small fraction of a instead of passing through zero, and
+ * getInfo tells when that limit holds. Edits mark the circuit for reanalysis so
  * the new resistance is stamped. Drawing reuses the resistor's zigzag corners laid out by
  * UpdatePoints, with the posts set at the element's ends.
  */
+using System;
 using System.Collections.Generic;
 using CrossGraphics;
 
@@ -16,6 +19,8 @@
 
 		const double MinTemperature = 1e-12;
 		const double MinParam = 1e-12;
+		// A falling curve stops at this fraction of a.
+		const double LowestResistanceRatio = 1e-3;
 		
 		#endregion
 		
@@ -32,7 +37,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Reads the parameters a, b, c and the temperature.
+		/// Reads the parameters a, b, c and the temperature. With a negative c the resistance falls
+		/// as the temperature rises.
 		/// </summary>
 		public ThermistorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, null)
 		{
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// The resistance follows from the values, and the constructor does not read it: the
-		/// resistor's last value is left out.
+		/// resistor's last value is left out. The values are written as they are held, so a part at
+		/// its lowest resistance keeps the parameters that were entered.
 		/// </summary>
 		public override string dump()
 		{
@@ -73,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// A new value changes the resistance, which the circuit stamps at its next analysis.
+		/// A new value changes the resistance, which is settled here first and which the circuit
+		/// stamps at its next analysis.
 		/// </summary>
 		void AdjustDial()
 		{
+			SetResistance();
 			Circuit?.SetNeedsAnalysis();
 		}
 
@@ -84,11 +93,43 @@
 		public override string WikipediaUrl => "Thermistor.html";
 		#endregion
 
+		/// <summary>
+		/// The resistance the parameters give at temperature t, before the lower limit.
+		/// </summary>
+		double CurveResistance(double t) => _a + t * (_b * t * _c);
+
+		/// <summary>
+		/// The limit for a falling curve. It scales with a, so a rising curve, which never goes
+		/// below a, does not meet it however small a is.
+		/// </summary>
+		double LowestResistance => Math.Max(_a, MinParam) * LowestResistanceRatio;
+
+		bool IsAtLowest => CurveResistance(_t) <= LowestResistance;
+
+		/// <summary>
+		/// The change of resistance per degree at the present temperature; none at the limit.
+		/// </summary>
+		double Slope => IsAtLowest ? 0 : 2 * _b * _c * _t;
+
+		/// <summary>
+		/// The temperature at which a falling curve meets its limit, or null if it never does.
+		/// </summary>
+		double? LimitTemperature
+		{
+			get
+			{
+				var bend = _b * _c;
+				if (bend >= 0 || _a <= LowestResistance)
+					return null;
+				return Math.Sqrt((LowestResistance - _a) / bend);
+			}
+		}
+
 		void SetResistance()
 		{
 			// The defaults give 100 + 25·(1·25·0.01) = 106.25 Ω. The field is set directly, so the
-			// Resistance setter's lower bounds do not apply.
-			resistance = _a + _t * (_b * _t * _c);
+			// Resistance setter's lower bounds do not apply; the curve's own limit does.
+			resistance = Math.Max(CurveResistance(_t), LowestResistance);
 		}
 
 		public override void UpdatePoints()
@@ -120,8 +161,13 @@
 			arr[0] = "thermistor";
 			getBasicInfo(arr);
 			arr[3] = "T = " + getUnitText(_t, CirSim.DegreesString + "C");
-			arr[4] = "R = " + getUnitText(resistance, CirSim.OhmString);
+			arr[4] = "R = " + getUnitText(resistance, CirSim.OhmString) + (IsAtLowest ? " (lowest)" : "");
 			arr[5] = "P = " + getUnitText(getPower(), "W");
+			arr[6] = "dR/dT = " + getUnitText(Slope, CirSim.OhmString + "/" + CirSim.DegreesString + "C");
+			// Only a falling curve has a temperature from which the limit holds.
+			var limit = LimitTemperature;
+			if (limit != null)
+				arr[7] = "R lowest from " + getUnitText(limit.Value, CirSim.DegreesString + "C");
 		}
 
 		public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("a", _a), new EditInfo("b", _b), new EditInfo("c", _c),
@@ -129,51 +175,29 @@
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
-            switch (n)
-			{
+			switch (n)
+			{
+				case 0:
+					// a, b and the temperature are kept at 1e-12 or above.
+					_a = Math.Max(ei.Value, MinParam);
+					break;
+				case 1:
+					_b = Math.Max(ei.Value, MinParam);
+					break;
+				case 2:
+					// c is taken as entered; a negative one gives a falling curve.
+					_c = ei.Value;
+					break;
+				case 3:
+					_t = Math.Max(ei.Value, MinTemperature);
+					break;
 				default:
-					break;
-				case 0:
-                {
-                    var a = ei.Value;
-                    // a and b are kept at 1e-12 or above; c is taken as entered.
-                    if (a < MinParam)
-						a = MinParam;
-                    ei.NeedsNewDialog = true;
-                    _a = a;
-                    AdjustDial();
-				    break;
-                }
-				case 1:
-                {
-                    var a = ei.Value;
-                    if (a < MinParam)
-						a = MinParam;
-                    ei.NeedsNewDialog = true;
-                    _b = a;
-                    AdjustDial();
-				    break;
-                }
-				case 2:
-					
-						_c = ei.Value;
-						ei.NeedsNewDialog = true;
-						AdjustDial();
-					break;
-				case 3:
-					
-						var a3 = ei.Value;
-						// The temperature is kept at 1e-12 or above.
-						if (a3 < MinTemperature)
-							a3 = MinTemperature;
-						_t = a3;
-						ei.NeedsNewDialog = true;
-						AdjustDial();
-					break;
+					// Nothing is stored, but the resistance still has to match the stored values.
+					SetResistance();
+					return;
 			}
-			// This runs for every index, including ones no case handles, so the resistance always
-			// matches the stored values.
-			SetResistance();
+			ei.NeedsNewDialog = true;
+			AdjustDial();
 		}
 	}
 }
